When login fails, the game retries every 3 seconds for as long as the server is unreachable. During an outage every client keeps sending requests at that rate. Retries should start quickly but back off after repeated failures, up to a sensible ceiling, and return to the quick pace once login works again.

Today every failure of either system.Auth or player.GetState goes through Failed, which clears inProgress and starts a LanteTra.Timer with a fixed 3f delay that calls StartAuthorization again. The doc comment says it plainly: a failed login is tried again every 3 s until it succeeds. That works for a short hiccup. During a real outage, or with the device offline, the client keeps firing login requests every 3 seconds for as long as the app stays open, and every client in the field does the same.

I want a doubling delay with a cap. Failed keeps a count of consecutive failures. The delay is 3 s shifted left by that count, and the shift is clamped to 4 so the integer never overflows. The result is capped at 30 s. The count goes back to zero only where the whole login has succeeded, in StateAnswer next to inProgress = false, before the menu is built. I considered resetting after system.Auth succeeds, but a server that accepts Auth and then keeps failing GetState would then retry at full speed forever. Putting the reset at the end of the whole sequence avoids that. The timer name "authorization_retry" and the warning text stay as they are.

For the sequence: with no earlier failures the first retry still waits 3 s, exactly as now. Consecutive failures then give 3, 6, 12, 24 and 30 s. From the fifth failure on, 3·16 = 48 is capped to 30. After a successful GetState the next failure, for example one triggered by MainMenu's ping, starts again at 3 s. A test should pin down that sequence, the cap, and the reset after a successful player.GetState.

The fields sit next to Failed because only Failed and the single reset touch them. The doc comment on Failed becomes false and is rewritten to describe the new schedule. Callers are not affected: StartAuthorization keeps its signature, so passing it as a method group to LeaveTable still compiles.

@@ -46,6 +46,7 @@
 				return;
 			}
 			inProgress = false;
+			failures = 0;
 			// Api drops exceptions thrown by callbacks, so they are reported here.
 			try
 			{
@@ -80,14 +81,21 @@
 				menu.mainMenuGUI.showMainMenu();
 		}
 
+		const float firstRetryDelay = 3f;
+		const float maxRetryDelay = 30f;
+		static int failures;
+
 		/// <summary>
-		/// A failed login is tried again every 3 s until it succeeds.
+		/// A failed login is tried again until it succeeds: first after 3 s, then with the delay
+		/// doubled after each further failure, up to 30 s. A successful login starts over at 3 s.
 		/// </summary>
 		static void Failed(string command)
 		{
 			inProgress = false;
+			float delay = Math.Min(firstRetryDelay * (1 << Math.Min(failures, 4)), maxRetryDelay);
+			failures++;
 			Debug.LogWarning("Authorization: " + command + " failed");
-			new LanteTra.Timer(3f, StartAuthorization, "authorization_retry");
+			new LanteTra.Timer(delay, StartAuthorization, "authorization_retry");
 		}
 	}
 }
